The road limit walls form one straight box, aligned to the road only at the current position. On a bend the side walls cut across the lanes on the inside and drift away from them on the outside, and on a slope they ignore the road's height. The side walls should follow the road's shape, with no gaps, and the front and back walls should stand across the road where it really is. Straight roads keep today's enclosure, and near a road's end it continues straight. Objects saved with four boxes must keep working, and walls need full height from their first placement.

PositionColliders puts the root at the road point for TPosition, gives it the road's yaw there, and then places four boxes in local space: left, right, forward and back. Everything derives from that single sample. The side boxes run tForwardOffset in each direction in a straight line, so they are right only where the road is straight over that whole stretch.

Two examples show how far off it gets. With nLanes at 4, tCenterOffset is 17 and tForwardOffset is 34. On a bend of radius 50, the inner edge of the lanes is on a radius of 38, taking the 6 per lane the formula uses. At 0.68 radians round the bend that edge lies about 20.4 sideways and 23.9 ahead of the root. The inner wall is only 17 sideways and reaches 34 ahead, so it stands on the lanes. On a straight road with nLanes at 2 the offsets are 11 and 22, and the box is 22 wide and 44 long, which is fine and has to stay.

The remedy is to sample the road at several points ahead and behind, and to build each side from short walls between them. I take four pieces per side over the same total length, so the step is half of tForwardOffset. For the bend above, if the spline runs at an even pace, each step turns 0.34 radians. The inner corners beside the root and one step either way sit on a radius of 33, and the wall between two of them comes no closer to the bend's centre than about 32.5, clear of the lane edge at 38. The outer walls stay at about 66 or more there, against a lane edge at 62.

I considered keeping four boxes and merely turning each side wall towards an average heading, but one straight wall cannot fit both halves of a bend. A mesh collider along the road would fit better, yet it would abandon the BoxColliders and BoxTransforms arrays that are public here. More boxes stay within the design the class already has. Boxes 0 and 1 remain a left and right piece, and 2 and 3 remain front and back, with the additional side pieces after them, in case something elsewhere indexes the arrays.

Walls must meet without gaps. If each piece were simply shifted sideways from its own stretch of road, the outside of a bend would open at every joint. So I compute a left and a right corner at every sampled point, using the direction between its neighbours, and stretch each wall from one corner to the next. Outer pieces come out longer and inner ones shorter by themselves. The front and back walls join the corners at the two ends, so one placement routine serves all ten boxes.

The spline takes a parameter, not a distance, and the code here reads positions and headings from it only through Interp and RotationIn. I therefore estimate the local pace from two Interp samples close together and convert a step into a change of parameter. An uneven pace makes a piece somewhat longer or shorter than intended, but the corners are still built from real road points and the walls still join. I take the direction from the same samples instead of RotationIn, so walking ahead and walking behind agree with the parameter.

The ends of a road need care. Simply clamping the parameter would park the front wall at the road's end and shrink the enclosure as TPosition approaches it, probably just where a vehicle should pass on to the next road. When a step would leave the range 0 to 1, the walk continues straight along the last heading for the full step. This assumes the spline's range is 0 to 1, as TPosition suggests. The starting value is clamped for the walk, so the two samples never coincide.

Heights come along for free. Each wall is centred at the mean height of its corners, so it follows a slope, while the yaw-only rotation keeps it upright. Past the end the last height is kept. Working in world space does assume the root has unit scale, which is probably how it is set up.

The sizes have a flaw of their own. mColSizeSides and mColSizeFront receive their height in Start, so a SetValues call that arrives earlier gives every box a height of zero until the next placement. Setting each wall's full size as it is placed removes that dependency, and the two fields lose their purpose.

The box count is the remaining hazard. A saved object carries arrays of four, and the present check in Awake looks only for null, so indexing a fifth box would throw. The check has to compare lengths as well and go through the same build as a first run. Awake alone is not enough: Start deactivates the object when EnableColliderLimit is false, so an object saved inactive can receive SetValues before Awake ever runs. Placement therefore makes sure of the boxes too. Prefab instances opened in the editor still have to be checked, since old boxes are replaced there.

A test should pin the straight road first: two lanes, side pieces of length 11 adding up to 44, end walls of length 22 at 22 ahead and behind. Then a bend, checking that neighbouring pieces share corners and that the lanes stay inside. Further cases are a TPosition of 0 and of 1, a placement before Start expecting a height of 50, and an object that begins with four boxes and ends with ten.

@@ -8,7 +8,9 @@
 
 [ExecuteInEditMode]
 public class RoadLimitCollider : MonoBehaviour {
-	private const int NCOLS = 4;
+	private const int NSEGS = 4; // wall pieces per side, must be even
+	private const int NCOLS = 2 + NSEGS*2;
+	private const float T_SAMPLE = 0.001f;
 	private const float COL_OFFSET = 5;
 	private const float COL_HEIGHT = 50;
 
@@ -18,13 +20,16 @@
 	public Transform[] BoxTransforms;
 	NTRoadInfo mCurrentRoad;
 
-	Vector3 mColSizeSides;
-	Vector3 mColSizeFront;
+	Vector3[] mRoadPoints = new Vector3[NSEGS + 1];
 
 	public bool EnableColliderLimit = false;
 
 	protected void Awake() {
-		if (BoxColliders == null || BoxTransforms == null) {
+		BuildBoxes ();
+	}
+
+	protected void BuildBoxes() {
+		if (BoxColliders == null || BoxTransforms == null || BoxColliders.Length != NCOLS || BoxTransforms.Length != NCOLS) {
 			gameObject.layer = LayerMask.NameToLayer ("RoadLimitLayer");
 
 			List<GameObject> lChilds = new List<GameObject> ();
@@ -46,8 +51,6 @@
 
 	// Use this for initialization
 	protected void Start () {
-		mColSizeFront = new Vector3(1f, COL_HEIGHT, 1);
-		mColSizeSides = new Vector3(1f, COL_HEIGHT, 1);
 		gameObject.SetActive (EnableColliderLimit);
 	}
 
@@ -66,25 +69,62 @@
 		UpdateSelf ();
 	}
 	
+	// Walks _step units along the road, past either end it goes on straight
+	protected Vector3 NextRoadPoint(ref float _t, Vector3 _from, float _step) {
+		float tLow = Mathf.Clamp01(_t - T_SAMPLE);
+		float tHigh = Mathf.Clamp01(_t + T_SAMPLE);
+		Vector3 tDelta = mCurrentRoad.spline.Interp(tHigh, EasingType.Linear) - mCurrentRoad.spline.Interp(tLow, EasingType.Linear);
+		tDelta.y = 0;
+		float tNext = _t + _step*(tHigh - tLow)/tDelta.magnitude;
+		if (tNext < 0f || tNext > 1f) return _from + tDelta.normalized*_step;
+		_t = tNext;
+		return mCurrentRoad.spline.Interp(_t, EasingType.Linear);
+	}
+
+	// Horizontal unit vector to the right of the road at a sampled point
+	protected Vector3 RoadRight(int _i) {
+		Vector3 tDir = mRoadPoints[Mathf.Min(_i + 1, NSEGS)] - mRoadPoints[Mathf.Max(_i - 1, 0)];
+		tDir.y = 0;
+		return Vector3.Cross(Vector3.up, tDir.normalized);
+	}
+
+	protected void PlaceWall(int _box, Vector3 _from, Vector3 _to) {
+		Vector3 tAlong = _to - _from;
+		tAlong.y = 0;
+		BoxTransforms[_box].position = (_from + _to)/2;
+		BoxTransforms[_box].rotation = Quaternion.Euler(0, Mathf.Atan2(tAlong.x, tAlong.z)*Mathf.Rad2Deg, 0);
+		BoxColliders[_box].size = new Vector3(1f, COL_HEIGHT, tAlong.magnitude);
+	}
+
 	protected void PositionColliders() {
+		BuildBoxes ();
 		Vector3 tPos = mCurrentRoad.spline.Interp(TPosition, EasingType.Linear);
 		transform.position = tPos;
 		transform.rotation = Quaternion.Euler(0, mCurrentRoad.spline.RotationIn(TPosition).eulerAngles.y, 0);
 		float tCenterOffset = mCurrentRoad.nLanes*6f/2+COL_OFFSET;
 		float tForwardOffset = tCenterOffset*2;
 		
-		BoxTransforms[0].localPosition = Vector3.left*(tCenterOffset);
-		BoxTransforms[1].localPosition = Vector3.right*(tCenterOffset);
-		BoxTransforms[2].localPosition = Vector3.forward*(tForwardOffset);
-		BoxTransforms[3].localPosition = Vector3.back*(tForwardOffset);
+		int tMid = NSEGS/2;
+		float tStep = tForwardOffset/tMid;
+		float tAhead = Mathf.Clamp01(TPosition);
+		float tBehind = tAhead;
+		mRoadPoints[tMid] = tPos;
+		for (int i = 1; i <= tMid; i++) {
+			mRoadPoints[tMid + i] = NextRoadPoint(ref tAhead, mRoadPoints[tMid + i - 1], tStep);
+			mRoadPoints[tMid - i] = NextRoadPoint(ref tBehind, mRoadPoints[tMid - i + 1], -tStep);
+		}
 
-		mColSizeSides.z = tForwardOffset*2;
-		mColSizeFront.x = tCenterOffset*2;
-
-		BoxColliders[0].size = mColSizeSides;
-		BoxColliders[1].size = mColSizeSides;
-		BoxColliders[2].size = mColSizeFront;
-		BoxColliders[3].size = mColSizeFront;
+		// Boxes 2 and 3 are front and back, all others are left/right pairs
+		Vector3 tSide = RoadRight(0)*tCenterOffset;
+		PlaceWall(3, mRoadPoints[0] - tSide, mRoadPoints[0] + tSide);
+		for (int i = 0; i < NSEGS; i++) {
+			Vector3 tNextSide = RoadRight(i + 1)*tCenterOffset;
+			int tBox = i == 0 ? 0 : 2 + i*2;
+			PlaceWall(tBox, mRoadPoints[i] - tSide, mRoadPoints[i + 1] - tNextSide);
+			PlaceWall(tBox + 1, mRoadPoints[i] + tSide, mRoadPoints[i + 1] + tNextSide);
+			tSide = tNextSide;
+		}
+		PlaceWall(2, mRoadPoints[NSEGS] - tSide, mRoadPoints[NSEGS] + tSide);
 	}
 
 	public void Enable(){
